The ground effect settings can be put back to their defaults in one call, but the terrain fields used for building chunks (the Mask, Sand, Wet and Snow values and UnderwaterSkipLayers) cannot. Their starting numbers exist only as initialisers, so after some live tuning the only way back is to copy them by hand. Please offer a single call that restores all of them and moves Version on when something really changed, plus a way to ask whether they are all at their defaults. Starting values and ResetGroundFx behaviour must stay the same.

The tuning class holds two kinds of settings. One kind feeds shader vectors, and ResetGroundFx already restores those and republishes them. The other kind is a block of eleven plain public floats, from MaskShore to SnowFull, which anyone can assign and which nothing in the class restores. The summary on ResetGroundFx says so openly: the Mask, Sand, Wet, Snow and UnderwaterSkipLayers fields keep their values.

The cause is simple. Each of these floats has its default written only in its initialiser, such as 0.95f for MaskShore or 26f for MaskDeepLayers. Once a caller assigns over it, the program has no record of the starting number. SHADE_DEEPEN_DEFAULT shows the better pattern right next door: a named public constant that exists independently of the current value. The plain floats never got the same treatment.

This matters because these floats are meant to be played with. The chunk builder reads all eleven when it fills in its inputs for water masks, sand, snow, the wet band and the underwater skip. Someone who nudges several of them to judge a shoreline or a snow line then has to remember what each one was. A half-restored set is worse than an obviously wrong one, because the terrain looks nearly right.

So I give every one of the eleven a constant named in the existing style, MASK_SHORE_DEFAULT through SNOW_FULL_DEFAULT, and initialise the fields from them. The numbers are carried over unchanged, so a program that never resets anything starts with exactly the same terrain inputs. The fields remain plain public static floats with their current names, so existing reads and assignments compile as they do now. Using constants also means the initialiser and the reset cannot drift apart when someone later retunes a default.

I consider folding this into ResetGroundFx and decide against it. Its summary promises that these fields keep their values, and a caller may lean on that to clear shader switches without disturbing the terrain. The costs differ too: republishing four vectors is cheap, while changed chunk inputs only show once chunks are built again. A separate ResetChunkTuning keeps the two choices apart, and a caller who wants both makes two calls. I only extend the sentence in the summary so that it points to the new way back.

Another option is to turn the floats into properties with setters that react at once, like ForceDeep does when it calls PushGroundDbg. That fits a shader vector but not these. Moving Version on with every assignment would count each intermediate value while several floats are being adjusted together, and it would change what a plain assignment does today. Callers currently assign freely and call Bump when they are ready, and I want to leave that in place.

The reset itself does have to call Bump. Version is a counter that only goes up through Bump, and whatever decides to rebuild chunks probably compares it with a remembered value; that still has to be checked on the consuming side. If the reset restored the floats silently, chunks already built would most likely keep the tuned look, and the caller would have to know about a second step. I assign all eleven floats first and call Bump last, so a new Version always goes with the full set of defaults.

I do not want a reset that does nothing to look like a change, since rebuilding terrain is probably the expensive part. That is where the second half of the request helps. ChunkTuningIsDefault compares every field with its constant, and ResetChunkTuning returns early when it is true. A tuning panel can use the same property to show whether anything has been touched. It sits beside the reset's purpose rather than its own stored flag, because a flag could not notice a plain field assignment.

Take a concrete case. Suppose SnowStart is set to 0.3f and MaskDeepLayers to 40f, with Version at 7. Under the present code, ResetGroundFx leaves them at 0.3 and 40, and only two hand-written assignments bring back 0.48 and 26. With the new call, both return to 0.48 and 26, the other nine are written with the values they already have, and Version becomes 8. Calling it a second time finds everything at default and leaves Version at 8.

Exact float comparison is right here. The fields receive the very constants they are compared with, so an untouched or freshly reset field matches exactly, and a tolerance would only hide small deliberate changes. If a field somehow holds NaN, the comparison is false, the set counts as changed, and the reset repairs it. WaveFollowWindOff is also a public field, but its reset already belongs to ResetGroundFx, so neither new member looks at it.

One limit deserves a plain statement. If a caller tunes a field, bumps, and then assigns the default back by hand without bumping, the reset sees defaults and leaves Version alone. That is the same duty to call Bump that an assignment carries today, and Bump remains public for it. In the opposite case, where a value was changed but never announced, the reset moves Version on once even though chunks may never have used that value. One spare increment is a fair price for not tracking what was built.

A test should pin down four things: all eleven starting values, and that the property is true with them; that changing any single field makes it false, checked field by field, since a forgotten comparison would also make the reset skip its work; that a reset after changes restores all eleven and adds exactly one to Version, while a repeated call adds nothing; and that ResetGroundFx still leaves a tuned MaskShore alone. The file's opening comment also needs a sentence on the new call, because it is where a reader learns how the plain fields are treated.

@@ -2,7 +2,8 @@
  * Holds terrain tuning values and mirrors the switch-style ones into global shader vectors. Each
  * property setter stores its value and at once republishes the vector it belongs to, and
  * PublishAll or ResetGroundFx push every vector, so shaders see only what was last pushed. The
- * plain public fields are not pushed here. Version counts calls to Bump.
+ * plain public fields are not pushed here; ResetChunkTuning puts the Mask, Sand, Wet, Snow and
+ * UnderwaterSkipLayers ones back to their defaults. Version counts calls to Bump.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
         public static bool WaveFollowWindOff;
 
         public const float SHADE_DEEPEN_DEFAULT = 0.4f;
+
+        // Defaults of the plain chunk tuning fields; the initialisers and ResetChunkTuning share them.
+        public const float MASK_SHORE_DEFAULT = 0.95f;
+        public const float MASK_OPEN_DEFAULT = 0.50f;
+        public const float MASK_RAMP_M_DEFAULT = 1.5f;
+        public const float MASK_DEEP_DEFAULT = 0.1f;
+        public const float MASK_DEEP_LAYERS_DEFAULT = 26f;
+        public const float SAND_MAX_HORIZ_M_DEFAULT = 1.2f;
+        public const float WET_BAND_M_DEFAULT = 4f;
+        public const float WET_DARKEN_DEFAULT = 0.8f;
+        public const float UNDERWATER_SKIP_LAYERS_DEFAULT = 10f;
+        public const float SNOW_START_DEFAULT = 0.48f;
+        public const float SNOW_FULL_DEFAULT = 0.62f;
+
         static bool _shadeOff;
         static GroundDebug _dbg = GroundDebug.Off;
         static float _depthBoost, _forceDeep;
@@ -38,19 +53,19 @@
         static readonly int ID_MudFxOff = Shader.PropertyToID("_RF_MudFxOff");
 
         public static int Version;
-        public static float MaskShore = 0.95f;
-        public static float MaskOpen = 0.50f;
-        public static float MaskRampM = 1.5f;
-        public static float MaskDeep = 0.1f;
-        public static float MaskDeepLayers = 26f;
-
-        public static float SandMaxHorizM = 1.2f;
-
-        public static float WetBandM = 4f;
-        public static float WetDarken = 0.8f;
-        public static float UnderwaterSkipLayers = 10f;
-        public static float SnowStart = 0.48f;
-        public static float SnowFull = 0.62f;
+        public static float MaskShore = MASK_SHORE_DEFAULT;
+        public static float MaskOpen = MASK_OPEN_DEFAULT;
+        public static float MaskRampM = MASK_RAMP_M_DEFAULT;
+        public static float MaskDeep = MASK_DEEP_DEFAULT;
+        public static float MaskDeepLayers = MASK_DEEP_LAYERS_DEFAULT;
+
+        public static float SandMaxHorizM = SAND_MAX_HORIZ_M_DEFAULT;
+
+        public static float WetBandM = WET_BAND_M_DEFAULT;
+        public static float WetDarken = WET_DARKEN_DEFAULT;
+        public static float UnderwaterSkipLayers = UNDERWATER_SKIP_LAYERS_DEFAULT;
+        public static float SnowStart = SNOW_START_DEFAULT;
+        public static float SnowFull = SNOW_FULL_DEFAULT;
 
         public static bool PomOff
         {
@@ -140,6 +155,22 @@
             set { _forceDeep = value; PushGroundDbg(); }
         }
 
+        /// <summary>
+        /// True while every Mask, Sand, Wet, Snow and UnderwaterSkipLayers field holds its default.
+        /// </summary>
+        public static bool ChunkTuningIsDefault =>
+            MaskShore == MASK_SHORE_DEFAULT
+            && MaskOpen == MASK_OPEN_DEFAULT
+            && MaskRampM == MASK_RAMP_M_DEFAULT
+            && MaskDeep == MASK_DEEP_DEFAULT
+            && MaskDeepLayers == MASK_DEEP_LAYERS_DEFAULT
+            && SandMaxHorizM == SAND_MAX_HORIZ_M_DEFAULT
+            && WetBandM == WET_BAND_M_DEFAULT
+            && WetDarken == WET_DARKEN_DEFAULT
+            && UnderwaterSkipLayers == UNDERWATER_SKIP_LAYERS_DEFAULT
+            && SnowStart == SNOW_START_DEFAULT
+            && SnowFull == SNOW_FULL_DEFAULT;
+
         static void PushGroundDbg()
         {
             // Packs the debug view index, PomDepthBoost and ForceDeep into x, y and w, and z is
@@ -150,7 +181,7 @@
         /// <summary>
         /// Restores every setting that feeds a shader vector, plus WaveFollowWindOff, then
         /// republishes all four vectors; the Mask, Sand, Wet, Snow and UnderwaterSkipLayers fields
-        /// keep their values.
+        /// keep their values and are restored by ResetChunkTuning instead.
         /// </summary>
         public static void ResetGroundFx()
         {
@@ -171,6 +202,27 @@
             PushTerrainShade();
         }
 
+        /// <summary>
+        /// Restores the fields that ChunkTuningIsDefault checks and then bumps Version once; when
+        /// they all hold their defaults already, Version stays as it is.
+        /// </summary>
+        public static void ResetChunkTuning()
+        {
+            if (ChunkTuningIsDefault) return;
+            MaskShore = MASK_SHORE_DEFAULT;
+            MaskOpen = MASK_OPEN_DEFAULT;
+            MaskRampM = MASK_RAMP_M_DEFAULT;
+            MaskDeep = MASK_DEEP_DEFAULT;
+            MaskDeepLayers = MASK_DEEP_LAYERS_DEFAULT;
+            SandMaxHorizM = SAND_MAX_HORIZ_M_DEFAULT;
+            WetBandM = WET_BAND_M_DEFAULT;
+            WetDarken = WET_DARKEN_DEFAULT;
+            UnderwaterSkipLayers = UNDERWATER_SKIP_LAYERS_DEFAULT;
+            SnowStart = SNOW_START_DEFAULT;
+            SnowFull = SNOW_FULL_DEFAULT;
+            Bump();
+        }
+
         public static void Bump() { Version++; }
     }
 }
